Asking the decimal rounding and formatting extensions for a negative number of decimal places fails with an error about a parameter the caller never passed, such as totalWidth or decimals. The same happens above 28 places when zero is to come back as an empty string. The exception should name the caller's own argument, show the value given and say what is allowed, so the bad call is easy to find. A negative minimum should be refused even when the value is zero. Calls with valid counts, or a maximum below the minimum, must keep their results.

The methods here take one or two digit counts and turn them into a format string, padding an empty string with zeros or with hash marks. None of them looks at the count first. A bad count is therefore only discovered by whichever framework call happens to receive it, and the exception describes that call rather than the extension method the developer actually wrote.

There are two such calls. string.PadRight rejects a negative width with an ArgumentOutOfRangeException whose parameter is totalWidth. decimal.Round, used by the overloads that can blank out a zero, rejects anything below 0 or above 28 with the same exception type, but its parameter is decimals. Neither name appears in any signature here, so someone reading a log has to know the implementation to work out which argument was wrong.

Take 123.12 with decimalPlaces of -1 in the plain ToDecimalPlaces. At present PadRight receives -1 and complains about totalWidth. With the check in place the call still throws ArgumentOutOfRangeException, but the parameter is decimalPlaces, the actual value is -1 and the message says the number of decimal places cannot be negative. Because the exception type is the same, a handler that catches it keeps working; only code that inspects the parameter name or the text would see a difference.

The upper limit needs more care, because it exists only where rounding takes place. In the overload with a minimum, a maximum and zeroReturnsEmptyString, the value 123.123 with 0, 30 and false never reaches decimal.Round, thanks to the short-circuit, and formats as 123.123. The same call with true fails on decimals. A blanket cap at 28 would break the first call, which works today, so I apply the cap only when the flag is set. The second call then fails naming maxDecimalPlaces, with 30 as the actual value and a message giving the range 0 to 28 and the reason it applies.

That same overload has a further awkwardness: whether a negative minimum is noticed depends on the data. With a value of 0, a minimum of -1, a maximum of 2 and the flag set, the zero test succeeds and an empty string comes back before the minimum is used. Change the value to 1 and the identical arguments throw. A mistake in the call can therefore stay hidden until a non-zero amount turns up. I put the check ahead of the zero test so that it fails every time. This is the one case where a call that returns today will throw, and I think it is right, since the argument is never meaningful.

A maximum below the minimum is different. Math.Max keeps the optional part empty in that situation, and a comment on the decimal overload says so, which makes it deliberate tolerance. A negative maximum without the flag is just one instance of it: 123.12 with 2 and -1 gives 123.12 now and should continue to. So I leave the maximum alone in the overloads without the flag, and check it in the flagged one only when the flag is set, which is exactly when decimal.Round would have refused it anyway.

I considered catching the framework exception and rethrowing it with a better name. That would need a try block in each method, would still miss the zero value with a negative minimum, and would have to guess which of two counts was at fault. Clamping negatives to zero is another option, in the spirit of Math.Max, but it would turn a failure into a plausible-looking number, which is worse for amounts. Checking up front is simpler and keeps the failure loud.

The rule is the same everywhere, so it belongs in one private helper that takes the count, the caller's parameter name and whether the count will also be used for rounding. The flagged overloads with a single count can hand zeroReturnsEmptyString straight through as that last argument. The parameter names go in as string literals. I use the ArgumentOutOfRangeException constructor that accepts the actual value, so the offending number is part of the exception without my formatting it into the message.

The documentation comments should mention the exception as well, since the limits are now a stated part of each method. The wording has to differ between overloads: the plain ones refuse only negative counts, while the flagged ones also refuse more than 28 when the flag is true. The existing examples all use small non-negative counts, so they remain accurate.

Tests should pin the parameter name and actual value for -1 in each method, and for 29 with the flag set. They should also confirm that 28 with the flag is accepted, that 30 without it still formats, that a maximum below the minimum still works, and that a zero value no longer hides a negative minimum.

@@ -54,8 +54,12 @@
         //
         /// <summary>
         /// Returns a decimal number rounded to the number of decimal places provided.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimalPlaces is negative.</exception>
         public static decimal ToDecimalPlaces(this Decimal value, int decimalPlaces)
         {
+            CheckDecimalPlaces(decimalPlaces, "decimalPlaces", false);
+
             // For decimalPlaces 2 the format is "0.00"; for 0 it is "0." which yields no
             // fractional digits.
             var formatString = "0." + string.Empty.PadRight(decimalPlaces, '0');
@@ -85,8 +89,12 @@
         /// Returns a decimal number rounded to the maximum number of decimal places provided
         /// and with a minimum number of decimal places provided. ToDecimalPlaces(0, 2) rounds
         /// the value to 2 decimal place except when there are trailing zeros.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDecimalPlaces is negative.</exception>
         public static decimal ToDecimalPlaces(this Decimal value, int minDecimalPlaces, int maxDecimalPlaces)
         {
+            CheckDecimalPlaces(minDecimalPlaces, "minDecimalPlaces", false);
+
             // Required digits use '0' and optional digits use '#'; for min 1 and max 3 the format
             // is "0.0##". Math.Max keeps the optional part empty when min exceeds max.
             var formatString = "0." + string.Empty.PadRight(minDecimalPlaces, '0') + string.Empty.PadRight(Math.Max(0, maxDecimalPlaces - minDecimalPlaces), '#');
@@ -111,8 +119,12 @@
         /// <summary>
         /// Returns a string representation of a decimal value rounded to provided number of 
         /// decimal places.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimalPlaces is negative.</exception>
         public static string ToString(this Decimal value, int decimalPlaces)
         {
+            CheckDecimalPlaces(decimalPlaces, "decimalPlaces", false);
+
             // The format forces exactly decimalPlaces fractional digits, padding with zeros, so
             // 123.12 with 4 gives "123.1200".
             var formatString = "0." + string.Empty.PadRight(decimalPlaces, '0');
@@ -135,8 +147,13 @@
         /// Returns a string representation of a decimal value rounded to provided number of 
         /// decimal places and allowing the return of empty string instead of "0" if the value
         /// is zero.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimalPlaces is negative, or is greater than 28 when zeroReturnsEmptyString 
+        /// is true.</exception>
         public static string ToString(this Decimal value, int decimalPlaces, bool zeroReturnsEmptyString)
         {
+            CheckDecimalPlaces(decimalPlaces, "decimalPlaces", zeroReturnsEmptyString);
+
             // The zero test rounds first, so 0.0001 at 2 places counts as zero and yields an empty
             // string, while at 4 places it is shown.
             if (zeroReturnsEmptyString && decimal.Round(value, decimalPlaces) == 0)
@@ -165,8 +182,13 @@
         /// decimal places and preceeded by a provided currency symbol and optionally
         /// allowing the return of empty string instead of "0" if the value
         /// is zero.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimalPlaces is negative, or is greater than 28 when zeroReturnsEmptyString 
+        /// is true.</exception>
         public static string ToString(this Decimal value, int decimalPlaces, string currencySymbol, bool zeroReturnsEmptyString)
         {
+            CheckDecimalPlaces(decimalPlaces, "decimalPlaces", zeroReturnsEmptyString);
+
             // Same rounded zero test as above, checked before the currency symbol is added so a
             // blank result has no symbol.
             if (zeroReturnsEmptyString && decimal.Round(value, decimalPlaces) == 0)
@@ -199,8 +221,12 @@
         /// decimal places provided and with a minimum number of decimal places provided. ToDecimalPlaces(0, 2) 
         /// returns a string representation of the value rounded to 2 decimal place except when there 
         /// are trailing zeros.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDecimalPlaces is negative.</exception>
         public static string ToString(this Decimal value, int minDecimalPlaces, int maxDecimalPlaces)
         {
+            CheckDecimalPlaces(minDecimalPlaces, "minDecimalPlaces", false);
+
             // Same min/max pattern as the decimal overload, but the formatted text is returned
             // without parsing.
             var formatString = "0." + string.Empty.PadRight(minDecimalPlaces, '0') + string.Empty.PadRight(Math.Max(0, maxDecimalPlaces - minDecimalPlaces), '#');
@@ -232,8 +258,16 @@
         /// has the option to return empty string instead of "0" if the value is zero. ToDecimalPlaces(0, 2) 
         /// returns a string representation of the value rounded to 2 decimal place except when there 
         /// are trailing zeros.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDecimalPlaces is negative, or maxDecimalPlaces is not between 0 and 28 when 
+        /// zeroReturnsEmptyString is true.</exception>
         public static string ToString(this Decimal value, int minDecimalPlaces, int maxDecimalPlaces, bool zeroReturnsEmptyString)
         {
+            // Checked before the zero test so that a bad minimum fails for every value.
+            CheckDecimalPlaces(minDecimalPlaces, "minDecimalPlaces", false);
+            if (zeroReturnsEmptyString)
+                CheckDecimalPlaces(maxDecimalPlaces, "maxDecimalPlaces", true);
+
             // Zero is judged after rounding to maxDecimalPlaces, the most digits that could be
             // shown, so 0.001 with max 4 is not blank.
             if (zeroReturnsEmptyString && decimal.Round(value, maxDecimalPlaces) == 0)
@@ -242,5 +276,23 @@
             var formatString = "0." + string.Empty.PadRight(minDecimalPlaces, '0') + string.Empty.PadRight(Math.Max(0, maxDecimalPlaces - minDecimalPlaces), '#');
             return value.ToString(formatString);
         }
+
+        /// <summary>
+        /// Rejects a number of decimal places that cannot be used, naming the argument of the
+        /// calling method.</summary>
+        private static void CheckDecimalPlaces(int places, string parameterName, bool usedForRounding)
+        {
+            // The most decimal places that decimal.Round accepts. Formatting alone has no such limit.
+            const int maxRoundingPlaces = 28;
+
+            if (places < 0)
+                throw new ArgumentOutOfRangeException(parameterName, places,
+                    "The number of decimal places cannot be negative.");
+
+            if (usedForRounding && places > maxRoundingPlaces)
+                throw new ArgumentOutOfRangeException(parameterName, places,
+                    "The number of decimal places must be between 0 and " + maxRoundingPlaces +
+                    " when zero is returned as an empty string.");
+        }
     }
 }
